The loading bar's fill animation is uneven and tied to frame rate. It moves a fixed share of the gap each frame, so it runs twice as fast at 60 fps as at 30 fps. Targets of 0.2 or less, and a target of exactly 1, appear in a single frame, while targets in between ease in. The easing also only creeps toward its target, so the animation may never clearly finish. The bar should fill at the same smooth pace whatever the frame rate or target, always settle, and tell listeners once the bar visibly shows 100%, so a loading screen can wait for the full bar before moving on.

Today FillPercent clamps the value to 0..1 and stores it as _totalfillPercent. Update then adds GetFillSpeed() to _currentFillPercent once per frame. The step is (1 - current/target) * MAX_FILL_SPEED, which equals the remaining gap times 0.2/target. So every frame closes a fixed share of the gap, 0.2/target, and that share depends on the target, not on elapsed time. Time.deltaTime plays no part in the fill; it only drives the stripe scroll.

This causes three separate problems. First, the pace is tied to frame rate: at 30 fps the bar fills half as fast in real time as at 60 fps. Second, the pace depends on the target. For a target of 0.1 the share is 2, so the first step of 0.2 overshoots and snaps at once. For 0.2 the first step lands exactly on the target. For 0.5 the steps are 0.2, 0.12 and 0.072 as the comment says. A target of exactly 1 is special-cased to jump in one frame. Download progress sets FillPercent over time, so a bar that crawls at mid values and leaps at the ends looks inconsistent. Third, each step closes only part of the gap, so _currentFillPercent approaches the target geometrically. Reaching the `>=` test in Update then depends on float rounding, and _needsUpdate probably stays true long after the bar looks finished.

I want easing that is a function of time, not of frames. Exponential decay does that: per frame, close remaining * (1 - e^(-rate·dt)). Two frames of dt give exactly the same result as one frame of 2·dt, so any frame rate produces the same curve, and the curve no longer depends on the target. I replace MAX_FILL_SPEED with a serialized _fillRate so designers can tune it; the default of 4 closes about 98% of the gap per second. I also add a serialized _minFillSpeed in fill per second and take the larger of the eased step and _minFillSpeed * dt. Near the target the linear floor takes over and overshoots within finite time. The existing `>=` test then snaps and clears _needsUpdate, so the settling problem is fixed without a separate epsilon.

A linear fill speed alone would be another option, but it looks mechanical and makes large jumps in the target take long. A snap threshold with the current per-frame formula would fix settling but leave both the frame-rate and target dependence. The exponential step with a floor fixes all three in the one function that computes the step.

Here is an example. Target 0.5 from 0 with the defaults: at 60 fps, 1 - e^(-4/60) is about 0.0645, so the first step is about 0.032. At 30 fps the factor is about 0.1248, so one step is about 0.062. Two 60 fps frames give 0.032 then 0.4677 * 0.0645 ≈ 0.030, about 0.062 in total, which matches. The old code moved 0.2 in the first frame at either rate. Target 1 from 0 used to jump to 1 at once; now the first 60 fps frame moves about 0.065 and the bar eases in.

Which clock to use matters. The old per-frame steps ignored Time.timeScale completely, so the bar kept filling while the game was paused. Loading screens often run with time stopped, so I pass Time.unscaledDeltaTime into the new GetFillStep to keep that behaviour. The stripe scroll keeps Time.deltaTime as it is, because the task does not ask to change it.

Lowering the target must still snap, as the comment in Update says. GetFillStep returns the negative or zero remaining gap directly when the target is at or below the current fill. Adding it moves the fill onto the target, and the unchanged `>=` test stops the animation. If rounding leaves the fill a hair short, the next frame sees a tiny positive gap, the floor step overshoots, and it snaps. A target of 0 used to return a speed of 0 and snap because 0 >= 0. It now returns the remaining gap, which gives the same result. The sprite is still activated on the first Update because _needsUpdate starts true; that part stays as it is.

For the notification I add a public event FillCompleted and a read-only IsFillComplete, which is true when the animation has stopped and the fill rests at 1 or more. Update records whether this frame settled. After fillAmount is written, it raises the event if the settled value is full and the flag _fillCompleteNotified is not yet set. That ordering means listeners only act once the sprite actually shows a full bar. The progress-driven caller probably sets FillPercent to 1 repeatedly once a download finishes. Each set calls RefreshView, so without the flag the event would fire on every such frame. The setter clears the flag only when the new value is below 1. A bar reused for another load can then report completion again, while repeated sets at 1 stay silent.

Serialized values can be misconfigured. If _fillRate is negative, e^(-rate·dt) exceeds 1 and the eased step turns negative. If _minFillSpeed is 0, a rate of 0 would stall forever. An OnValidate clamps _fillRate to at least 0 and _minFillSpeed to at least 0.01, so the floor always guarantees progress. The header comment that says "one step per frame" becomes false, so I rewrite it to describe frame-rate independent easing and the completion event. The comment above the old step formula goes away together with the formula.

Callers keep working. The loading screen compares a new value with FillPercent and only assigns larger values. The island assigns download progress directly. Neither the getter nor the setter changes its signature or its clamping, and the _maxFillSize > _minFillSize guard still decides whether a set is stored. The only visible difference for them is the pacing of the animation: small targets and the full target now ease instead of snapping.

A test should drive Update with fixed unscaled deltas. Several cases need checking: one 1/30 s step and two 1/60 s steps should give equal fill within tolerance; a target of 1 should not reach 1 on the first frame; the animation should settle in finite time, with IsFillComplete turning true; FillCompleted should fire exactly once while the target is set to 1 repeatedly, and again after dropping below 1 and returning; lowering the target should snap in one frame.

@@ -1,12 +1,20 @@
 /*
  * Animates a progress bar. FillPercent sets a target, and Update eases the sprite's fill toward it
- * one step per frame while it scrolls a striped texture sideways.
+ * at a frame-rate independent pace while it scrolls a striped texture sideways. FillCompleted is
+ * raised once the visible fill has settled at 100%.
  */
 using UnityEngine;
 
 public class LoadingBar : MonoBehaviour
 {
-    private const float MAX_FILL_SPEED = 0.2f;
+    // Each second closes 1 - e^(-_fillRate) of the remaining gap, so a larger value fills faster.
+    [SerializeField]
+    private float _fillRate = 4f;
+
+    // Lowest speed, in fill per second, so the easing reaches its target in finite time instead of
+    // creeping toward it forever.
+    [SerializeField]
+    private float _minFillSpeed = 0.05f;
 
     [SerializeField]
     private UISprite _fillSprite;
@@ -26,10 +34,22 @@
     Vector2 animateUVs = new Vector2(0.4f, 0.0f);
 
     private bool _needsUpdate = true;
+    private bool _fillCompleteNotified;
+
+    // Raised once when the visible fill settles at 100%; raised again only after the target has been
+    // lowered below 100% and brought back up.
+    public event System.Action FillCompleted;
 
     void Awake()
     {
         _fillSprite.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // A negative rate would step backwards, and a zero floor could stall the fill forever.
+        _fillRate = Mathf.Max(_fillRate, 0f);
+        _minFillSpeed = Mathf.Max(_minFillSpeed, 0.01f);
     }
 
     public float FillPercent
@@ -44,9 +64,22 @@
             if (_maxFillSize > _minFillSize)
             {
                 _totalfillPercent = fillValue;
+
+                // Lowering the target below full re-arms FillCompleted for the next time it fills up.
+                if (fillValue < 1f)
+                {
+                    _fillCompleteNotified = false;
+                }
+
                 RefreshView();
             }
         }
+    }
+
+    // True once the visible fill has finished animating and rests at 100%.
+    public bool IsFillComplete
+    {
+        get { return !_needsUpdate && _currentFillPercent >= 1f; }
     }
 
     private void RefreshView()
@@ -61,19 +94,33 @@
             // The sprite hidden in Awake is shown on the first frame, because _needsUpdate starts
             // true.
             _fillSprite.gameObject.SetActive(true);
-            _currentFillPercent += GetFillSpeed();
+            // Unscaled time keeps the fill moving while the game is paused, as the per-frame steps did.
+            _currentFillPercent += GetFillStep(Time.unscaledDeltaTime);
 
             // An overshoot, or a target lowered below the current fill, snaps straight to the
             // target and stops the animation.
+            bool settled = false;
             if (_currentFillPercent >= _totalfillPercent)
             {
                 _currentFillPercent = _totalfillPercent;
                 _needsUpdate = false;
+                settled = true;
             }
 
             if(_fillSprite != null)
             {
                 _fillSprite.fillAmount = _currentFillPercent;
+            }
+
+            // Notifies only after the sprite shows the full bar, so listeners never act on a bar
+            // that is still short of 100% on screen.
+            if(settled && _currentFillPercent >= 1f && !_fillCompleteNotified)
+            {
+                _fillCompleteNotified = true;
+                if(FillCompleted != null)
+                {
+                    FillCompleted();
+                }
             }
         }
 
@@ -86,27 +133,22 @@
         }
     }
 
-    private float GetFillSpeed()
+    private float GetFillStep(float deltaTime)
     {
-        if(_totalfillPercent == 0f)
+        float remaining = _totalfillPercent - _currentFillPercent;
+
+        // A lowered (or already reached) target is returned as-is so Update snaps straight to it.
+        if(remaining <= 0f)
         {
-            return 0f;
+            return remaining;
         }
 
-        float fillSpeedPercent = 0f;
+        // Exponential easing closes the same share of the gap per second at any frame rate and for
+        // any target; for example, target 0.5 from 0 moves about 0.032 in a 60 fps frame and 0.062
+        // in a 30 fps frame, which matches two 60 fps frames. The minimum speed finishes the tail.
+        float easedStep = remaining * (1f - Mathf.Exp(-_fillRate * deltaTime));
+        float minStep = _minFillSpeed * deltaTime;
 
-        // A full target fills in a single frame.
-        if(_totalfillPercent == 1f)
-        {
-            fillSpeedPercent = 1f;
-        }
-        else
-        {
-            // Each frame closes 0.2/target of the remaining gap; for example, target 0.5 starting
-            // from 0 gives steps of 0.2, 0.12 and 0.072.
-            fillSpeedPercent = (1f - (_currentFillPercent / _totalfillPercent)) * MAX_FILL_SPEED;
-        }
-
-        return fillSpeedPercent;
+        return Mathf.Max(easedStep, minStep);
     }
 }
